Updating yearly patterns saves only the pattern assignment, so a changed comment on an existing row is silently lost. Callers should be able to ask for the comment to be saved in the same update, while existing update calls keep leaving stored comments alone.

Update fetches the stored row for each target and then copies a single field, PatternId, before SubmitChanges writes everything together. Comment is never touched, so a target that carries a new comment looks as if it has been saved while the old text stays in the table. Nothing signals this to the caller, who would need some other route to change the text of a row that already exists.

The simplest fix would be to copy Comment every time, but that changes what today's callers get. The schedule editing logic already calls Update with a plain list, and I can't assume its targets have Comment filled in; it still has to be checked whether they do. If they don't, an unconditional copy would wipe stored comments. So I make it a choice: a second form of Update takes a bool, and the one-argument form passes false to it. I prefer an overload to an optional parameter because the existing signature stays exactly as it is.

Take a stored row with PatternId 3 and Comment "A", and a target with the same key, PatternId 5 and Comment "B". At present the row ends up with 5 and "A". With the new code, Update(targets) still gives 5 and "A", while Update(targets, true) gives 5 and "B". If PatternId is 3 on both sides and only the comment differs, today's assignment changes nothing; with true, the comment alone is enough for change tracking to have something to write.

When the flag is true the target's Comment is taken as it stands, so an empty or null value replaces the stored text. That is the only way to clear a comment through Update, and the caller has asked for it. A target with no matching row still fails at the PatternId assignment, since FirstOrDefault gives null there, and I leave that alone. Tests should pin both forms on the same row, a change to the comment only, and clearing a comment with an empty string.

@@ -311,6 +311,17 @@
         /// <param name="targets">更新対象</param>
         public void Update(List<T_YEAR> targets)
         {
+            // Leaves the stored Comment as it is.
+            Update(targets, false);
+        }
+
+        /// <summary>
+        /// 指定したデータをt_YEARテーブル上で更新する。コメントも更新するかどうかを指定できる。
+        /// </summary>
+        /// <param name="targets">更新対象</param>
+        /// <param name="updateComment">コメントも更新する場合true</param>
+        public void Update(List<T_YEAR> targets, bool updateComment)
+        {
             // Works like Delete: rows are fetched per target, changed in memory, and written
             // together by one SubmitChanges.
             MethodTryCatch(() =>
@@ -336,9 +347,13 @@
                                                 .ToList()
                                                 .FirstOrDefault();
 
-                    // Only PatternId is copied from the target; change tracking on the fetched row
-                    // turns this into an UPDATE at SubmitChanges.
+                    // PatternId is always copied from the target, Comment only on request; change
+                    // tracking on the fetched row turns this into an UPDATE at SubmitChanges.
                     updateTarget.PatternId = target.PatternId;
+                    if (updateComment)
+                    {
+                        updateTarget.Comment = target.Comment;
+                    }
                 }
                 //変更を保存
                 context.SubmitChanges();
